An element status page can report more descriptors than it delivers. When the reply buffer ends before the byte count announced in the page header, descriptors are still built for data that never arrived. A page with a descriptor length of 0 fails with a division by zero, and a page with an unknown element type reports a count while its descriptor list is empty. Only descriptors that arrived complete should be decoded, a page with descriptor length 0 should simply have none, and numberOfDescriptors should always match the list. The reported end position of a page must stay the same.

The number of descriptors currently comes from one integer division, countOfDescriptorDataAvailable by elementDescriptorLength. Both values are read from the page header, so the result says what the device announces, not what is in the byte array. The loop then runs that many times, and numberOfDescriptors is set before a single descriptor exists. Nothing afterwards reconciles the field with elementDescriptors.

That gives three ways to go wrong with one cause. A reply cut short by the size of the transfer keeps its full byte count in the header, so the loop walks past the data. A descriptor length of 0, which is plausible for a page with nothing in it, makes the division throw. A type code that matches no case adds nothing to the list, and the present comment even admits that numberOfDescriptors reports the computed count anyway. Code that loops up to numberOfDescriptors and indexes the list would then run off its end.

Take a page with descriptor length 12 and byte count 36, in a buffer of 30 bytes. Today the division gives 3, with offsets 8, 20 and 32. The second descriptor gets only 10 bytes and the third gets an empty array, since offset 32 lies beyond the buffer; the descriptor constructors probably index into those bytes and throw, which loses the first, intact descriptor too. With the new lines there are 22 bytes after the header, the smaller of 36 and 22 is 22, and 22 / 12 gives 1. One descriptor is decoded and numberOfDescriptors is 1. When the buffer holds at least 44 bytes, the smaller value is 36 and the answer is still 3.

For a page with descriptor length 0 and byte count 0, the present division raises DivideByZeroException. The new code returns 0 before dividing, so the list is empty, the count is 0 and the end position is 8. I treat a zero length the same way when the byte count is not zero, because there is no way to tell where one descriptor stops and the next begins.

I want numberOfDescriptors taken from elementDescriptors.Count once the loop is done, instead of computing it more carefully up front. An accurate division would still be wrong for an unknown type code: with 36 bytes of 12-byte descriptors the field says 3 today over an empty list, and it should say 0. Reading the list itself covers that case along with the others, and keeps covering them if the cases in the switch ever change. Catching exceptions around each descriptor would be the other route, but it would also hide genuine decoding errors.

The end position stays header plus announced data. It describes where the page ends according to its own header, and ElementStatusData uses it to find the next page, so shortening it to the buffer would change its meaning for no gain. In the 30-byte example it remains 44. countOfDescriptorDataAvailable also keeps the announced value, so anyone who needs to know that a page was cut short can still compare it with what was decoded.

One consequence is deliberate: a last descriptor that is only partly present is no longer attempted, even if its first bytes would have been enough for some fields. A half-read descriptor is not trustworthy. The limit is the length of the array. The caller passes eventZero together with a count, and whether that array can be padded beyond the bytes really transferred still has to be checked; if it can, the padding would count as data here, just as it does now.

Tests should pin down the full page with 3 descriptors, the 30-byte buffer giving 1, a buffer ending exactly on a descriptor boundary, a bare 8-byte header whose byte count is not zero giving none, the zero descriptor length, and an unknown type code giving a count of 0. Each should assert that numberOfDescriptors equals elementDescriptors.Count and that getEndPosition returns the announced data plus 8.

@@ -3,7 +3,9 @@
  * descriptor class from the page's element type code. The 8-byte page header holds the type code,
  * the volume tag flags, a 16-bit descriptor length and a 24-bit byte count. Every descriptor gets
  * a copy of the bytes from its own offset onward. getEndPosition tells ElementStatusData how many
- * bytes the page took, so it can find the next page.
+ * bytes the page takes according to its header, so it can find the next page. The header can
+ * announce more data than the buffer holds; only descriptors that are complete in the buffer are
+ * decoded, and numberOfDescriptors is the number of entries in elementDescriptors.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +46,16 @@
 
             this.elementDescriptorLength = bytes[3] + 256 * bytes[2];
             this.countOfDescriptorDataAvailable = bytes[7] + 256 * bytes[6] + 256 * 256 * bytes[5];
-            // The count comes from integer division: 36 bytes of data with 12-byte descriptors
-            // gives 3 descriptors, at offsets 8, 20 and 32.
-            int numberOfDescriptors = this.countOfDescriptorDataAvailable / this.elementDescriptorLength;
-            this.numberOfDescriptors = numberOfDescriptors;
+            // 36 bytes of data with 12-byte descriptors gives 3 descriptors, at offsets 8, 20
+            // and 32, provided that the buffer reaches that far.
+            int descriptorsToDecode = this.countCompleteDescriptors(bytes.Length);
 
-            for (int i = 0; i < numberOfDescriptors; i++)
+            for (int i = 0; i < descriptorsToDecode; i++)
             {
 
 
-                // A type code that matches none of the four cases adds no descriptor, though
-                // numberOfDescriptors still reports the computed count.
+                // A type code that matches none of the four cases adds no descriptor, so such a
+                // page ends up with a numberOfDescriptors of 0.
                 switch (this.elementTypeCode)
                 {
                     case ElementTypeCode.dataTransferElement:
@@ -84,9 +85,29 @@
                 }
             }
 
+            // Taken from the list itself, so that the two can not disagree.
+            this.numberOfDescriptors = this.elementDescriptors.Count;
+
             // The end position is header plus data: with 36 bytes of descriptor data, the page
-            // spans 44 bytes.
+            // spans 44 bytes. It follows the header even if the buffer ends earlier.
             endPosition =this.countOfDescriptorDataAvailable+8;
+        }
+
+        // Counts the descriptors that lie completely inside a buffer of the given length. The
+        // 8 header bytes have been read by then, so the buffer is never shorter than that.
+        private int countCompleteDescriptors(int bufferLength)
+        {
+            // Without a descriptor length there is nothing to divide the data into.
+            if (this.elementDescriptorLength == 0)
+                return 0;
+
+            // The byte count in the header is not reduced when the reply is cut short, so the
+            // bytes that are really there set the limit.
+            int bytesAfterHeader = bufferLength - 8;
+            int bytesToDecode = Math.Min(this.countOfDescriptorDataAvailable, bytesAfterHeader);
+
+            // Integer division drops a last descriptor that is only partly present.
+            return bytesToDecode / this.elementDescriptorLength;
         }
 
         internal int getEndPosition()
